The kitchen popup always offers every active kitchen, so someone choosing one for a known settlement has to search the whole list. Let the page that opens it pass an optional TELEPULESID in the query string to limit the choice to that settlement; without a usable value nothing should change.

The list query has two shapes today. With POPUP equal to "1" it ends in WHERE EFK.Aktiv=1, otherwise in WHERE 1=1, and both are ordered by KonyhaNeve. The only narrowing a popup caller can ask for is therefore the active flag. Yet the query already joins CimTelepules on EFK.TelepulesID, so the settlement key sits on the kitchen row and can be filtered directly, with no further join.

I read the settlement from the query string because POPUP already arrives that way and a caller can add it to the same address. The value is read as an int and only a positive number counts; everything else becomes 0, meaning no restriction. Only that parsed number goes into the SQL text, never the raw string. The condition belongs inside the popup branch: the ordinary page is where kitchens are maintained, and a stray parameter should not hide rows there. I also prefer the key to the settlement name, since the name would need text matching and need not be unique.

With POPUP=1&TELEPULESID=25 the present query ends in WHERE EFK.Aktiv=1 and returns active kitchens everywhere; afterwards AND EFK.TelepulesID=25 follows that condition, before the ORDER BY. With POPUP=1&TELEPULESID=abc, or 0, or no such key, the query text stays exactly as it is now. A kitchen whose TelepulesID is NULL drops out once a settlement is given, which is right, as it belongs to none, and it still appears in the unrestricted popup.

Tests should pin down those cases, plus TELEPULESID=25 without POPUP=1, which must keep WHERE 1=1. It still has to be checked that the grid control does not reuse a previously loaded list when the popup is reopened for another settlement. Kerelem and InsData_EtkKerelem build their own queries on EtkezFozoKonyha, so they are unaffected.

@@ -42,6 +42,23 @@
         /// </summary>
         private bool ujelem;
         private string UniqCode = "Konyhak";
+
+        /// <summary>
+        /// Optional query-string key; in popup mode it limits the list to one settlement.
+        /// </summary>
+        private readonly string PARAM_TELEPULESID = "TELEPULESID";
+
+        /// <summary>
+        /// The requested settlement, or 0 when the parameter is missing or not a positive number.
+        /// </summary>
+        private int TELEPULESID
+        {
+            get
+            {
+                int id;
+                return int.TryParse(Request.QueryString[PARAM_TELEPULESID], out id) && id > 0 ? id : 0;
+            }
+        }
 
         private string POPUP
         {
@@ -116,7 +133,12 @@
             sb_select.AppendLine(" LEFT OUTER JOIN CimKozterJellege as ckj ON ckj.KozJellegID = EFK.KoztJellegeID");
             // In popup mode only active kitchens are offered; otherwise WHERE 1=1 keeps every row.
             if (POPUP == "1")
+            {
                 sb_select.AppendLine(" WHERE EFK.Aktiv=1");
+                // The caller may narrow the choice to the kitchens of one settlement.
+                if (TELEPULESID > 0)
+                    sb_select.AppendLine(" AND EFK.TelepulesID=" + TELEPULESID);
+            }
             else
                 sb_select.AppendLine(" WHERE 1=1");
             sb_select.AppendLine(" ORDER BY KonyhaNeve");
